A notification on screen can only run its countdown or be told to leave early. Nothing lets the surrounding UI keep it up for longer, for example while the player is still reading it or another panel covers it, so the message can go before it is read. We want to be able to suspend a notification's countdown and later let it continue with the time it had left. Dismissing a suspended notification must still work, and notifications nobody suspends must behave as today.

The lifetime of an item hangs on `remainingTime`, which starts at 2.5 and loses `Time.deltaTime` on each pass through the end of `Update`. Once it is zero or less, `Update` calls `endTween` and returns. The only control over this from outside that I see next to it is `stopNotification`, which sets the value to zero and so can only shorten the display. There is no state that says "wait", so a caller that wants the message to stay has nothing to ask for.

I add a private `isHeld` flag with two public methods, `holdNotification` and `releaseNotification`, and let `Update` skip the subtraction while the flag is set. Writing a large number into `remainingTime` would be shorter, but it throws away the time that was left, and the caller would have to remember it. Disabling the component would freeze the countdown too, but then `Update` no longer runs and `stopNotification`, which relies on the next `Update`, would do nothing until it is enabled again. A plain flag avoids both problems. I keep it a boolean and not a counter: one release ends the hold however many times it was requested, which is enough for a single owner.

The order inside `Update` matters. The hold check goes after the `remainingTime <= 0` check, so an item whose time is already up still leaves. I also make `stopNotification` clear the flag, because a dismissal is the stronger request. The intro probably resets `remainingTime` when it completes, and if a stop landed just before that, a flag left set would keep the item up indefinitely. With the flag cleared, the countdown at least keeps running. A hold requested during the intro should simply carry over, since only the countdown looks at the flag and the movement is left alone.

Take an item with 1.0 left and frames of 0.02 seconds. Under the present lines the next frame leaves 0.98, and after roughly one second the exit begins, whatever the player is doing. With the new lines, a hold at 1.0 that lasts three seconds leaves the value at 1.0 throughout. The first frame after the release brings it to 0.98, and the item goes about a second later. If `stopNotification` is called during that hold instead, the value becomes 0, the flag is cleared, and the next `Update` reaches `endTween`.

`NotificationView` calls `startNotification` with a text and a callback, and also `destroyObject`; neither signature changes, and the flag defaults to false, so its items count down as before. A test should pin down that a held item outlives its normal time, that a released one continues from the value it had and does not start afresh, that stopping a held item starts the exit, and that releasing an item that was never held makes no difference.

@@ -35,6 +35,10 @@
 
         private Action OnCompleted;
         private bool tweenActive = false;
+        /// <summary>
+        /// While true, Update leaves remainingTime as it is, so the item stays on screen.
+        /// </summary>
+        private bool isHeld = false;
 
         public void startNotification(string _message, Action _onCompleted)
         {
@@ -47,6 +51,25 @@
         {
             // Setting zero makes the next Update start the exit.
             this.remainingTime = 0;
+            // A dismissal overrides a hold.
+            isHeld = false;
+        }
+
+        /// <summary>
+        /// Suspends the countdown until releaseNotification or stopNotification is called. The
+        /// tweens are not affected.
+        /// </summary>
+        public void holdNotification()
+        {
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown continue with the time that was left when it was suspended.
+        /// </summary>
+        public void releaseNotification()
+        {
+            isHeld = false;
         }
 
         private void initTween()
@@ -81,6 +104,11 @@
                 endTween();
                 return;
             }
+            // Checked after the exit, so that a hold cannot keep an item whose time is up.
+            if(isHeld)
+            {
+                return;
+            }
             remainingTime -= Time.deltaTime;
         }
 
